The descriptions of the changed and removed calls for alarm groups and prototypes promise to handle "one or more" items, yet each call accepts a single id. Anyone with several ids must write their own loop, and a plain loop stops at the first failure, leaving later ids unsent.

Callers should be able to pass many ids in one go, with one prototype type per call. Each distinct id goes out once, a failing id does not hold back the rest, and all failures are reported together, naming the ids. Existing calls and server implementations must keep working untouched, and the descriptions must tell the truth.

The interface contradicts itself in four places. AlarmGroupRemoved says it removes one or more AlarmGroups, but its signature takes one Guid called alarmGroupId. AlarmGroupChanged has a garbled version of the same promise, "check in or more AlarmGroup", and also takes one Guid. PrototypeChanged and PrototypeRemoved carry the same sentences, complete with the word AlarmGroup, although their parameters are a prototype id and a prototype type.

So there are two needs. The text has to describe what each method really accepts, and the thing the text promises has to exist somewhere. Correcting the wording alone would be honest but would leave every caller with several ids to write the same loop. I want the plural form to be a real part of this API, because the descriptions show that handling several items is an intended use.

The obvious route is to put four new members on IAlarmServer2. I decide against that. Any class implementing the interface would stop compiling until it gained the new members, and if the interface is served remotely, which the stream-based calls suggest, the server side would probably have to learn them too. Default interface members would avoid the first problem, but they depend on a language version and runtime that I would have to confirm for this shared library.

Changing the existing parameter from Guid to a sequence is worse, since every current call would break. Extension methods avoid all of this. They live in the same namespace as the interface, so code that imports it to use IAlarmServer2 finds them too, and they are built entirely from the existing single-id methods. Nothing new crosses to the server, and an older server works with them as it does today.

I give them plural names, AlarmGroupsChanged, AlarmGroupsRemoved, PrototypesChanged and PrototypesRemoved, instead of overloading the singular ones. An interface member always takes precedence over an extension method of the same name when it is applicable, and a distinct name also makes it plain at the call site that several requests are going out. The prototype versions take one prototype type for the whole batch, and a caller with mixed types makes one call per type. That keeps the parameters parallel to the single-id methods and needs no new pair type.

All four share the same behaviour, so the loop belongs in one private helper that receives the ids, the name of the underlying call and a delegate for one id. The four public methods then only bind their arguments. The immediately flag and timeSpanForSkippingActions go through unchanged for every id. It is tempting to pass immediately only with the last id, but the existing description ties the flag to processing for the group in question, so I would be changing its meaning by guesswork.

The calls run one after another, not through Task.WhenAll. I do not know that every implementation tolerates overlapping calls on one instance, and the interface makes no promise about it. Sequential calls are slower for long lists, but they put no new demand on an implementation. The awaits use ConfigureAwait(false), as the helper itself needs no particular context to resume on.

Failure handling is the part that deserves most thought. With a simple loop, an exception on the second of three groups means the third is never reported, and the caller cannot easily tell which ones went through. The helper therefore catches the exception for each id, wraps it in an InvalidOperationException that names the call and the id, and carries on. After the last id it throws one AggregateException holding all of them. The original exception remains available as the inner exception of each entry. I use the same shape even when only one id fails, so that callers handle a single exception type instead of two.

The cost is that a server which is entirely unreachable gets tried once for every id, and each attempt may take its full timeout. I accept that, because deciding which exceptions mean the connection is gone would need knowledge of the transport that this interface does not carry. The class description states the behaviour, so a caller can choose smaller batches.

Take ids A, B, A, C, where the server fails for B. Today a caller looping over AlarmGroupChanged sends A, then B, gets B's exception and stops, so C is never sent. With AlarmGroupsChanged the helper reduces the list to A, B, C, calls AlarmGroupChanged three times, and then throws an AggregateException with one inner entry. Its message starts with "AlarmGroupChanged failed for 1 of 3 ids.", and the entry reads "AlarmGroupChanged failed for id" followed by B.

If nothing fails in that same example, the returned task completes normally after three calls, not four, because the repeated A is dropped. An empty sequence gives no calls and a completed task, which suits a caller whose filter happened to match nothing. A null sequence is rejected by the LINQ call and surfaces through the returned task as an ArgumentNullException, outside the per-id handling, so it is never mistaken for a server failure.

The ids are copied to a list before the first call. Without that copy, a caller who adds to or removes from its own collection while a call is being awaited would make the enumeration itself throw midway, after some ids had already been sent. The copy also supplies the total for the message. Distinct and ToList need System.Linq, which is not among the imports, so that directive comes in as well.

On the documentation side, each of the four singular methods now says it handles one item and points to its plural counterpart, and the two prototype descriptions speak of prototypes instead of AlarmGroups. The interface description gets a remark leading to the new class. None of the signatures on the interface changes, so existing callers and implementers compile as before.

Tests can use a small fake IAlarmServer2 that records its calls. They should pin down that duplicates are sent once, that immediately, the time span and the prototype type reach every call unchanged, and that an empty sequence sends nothing. The most valuable case is a fake that throws for a middle id: the later id must still arrive, and the AggregateException must contain exactly one entry that names the failing id and keeps the thrown exception inside it. A second failing id should yield two entries in the order the ids were sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using RALROVO.AlarmServer2.Shared.Data;
 using RALROVO.AlarmServer2.Shared.RemoteData;
@@ -10,6 +11,9 @@
     /// <summary>
     /// API interface for AlarmServer2.
     /// </summary>
+    /// <remarks>
+    /// Changed and removed calls for several ids at once are in <see cref="AlarmServer2BulkExtensions"/>.
+    /// </remarks>
     public interface IAlarmServer2 : IDisposable
     {
 
@@ -57,7 +61,8 @@
         Task AlarmGroupGraphRemove(Guid alarmGroupId, Guid alarmGraphId);
 
         /// <summary>
-        /// Method will check in or more AlarmGroup by its ID.
+        /// Method will check one AlarmGroup by its ID.
+        /// For more AlarmGroups use <see cref="AlarmServer2BulkExtensions.AlarmGroupsChanged"/>.
         /// </summary>
         /// <param name="alarmGroupId">AlarmGroup ID</param>
         /// <param name="immediately">If true, AlarmLibrary will run process for sure right now. If false, AlarmLibrary will make execute process later.</param>
@@ -70,7 +75,8 @@
         Task AlarmGroupChanged(Guid alarmGroupId, bool immediately, TimeSpan timeSpanForSkippingActions);
 
         /// <summary>
-        /// Method will remove one or more AlarmGroups by its ID.
+        /// Method will remove one AlarmGroup by its ID.
+        /// For more AlarmGroups use <see cref="AlarmServer2BulkExtensions.AlarmGroupsRemoved"/>.
         /// </summary>
         /// <param name="alarmGroupId">AlarmGroup ID</param>
         /// <returns>Returns nothing</returns>
@@ -113,7 +119,8 @@
         Task PrototypeRemove(Guid prototypeId, String prototypeType);
         
         /// <summary>
-        /// Method will check in or more AlarmGroup by its ID.
+        /// Method will check one prototype by its ID and type.
+        /// For more prototypes use <see cref="AlarmServer2BulkExtensions.PrototypesChanged"/>.
         /// </summary>
         /// <param name="prototypeId">Prototype ID</param>
         /// <param name="prototypeType">Prototype Type</param>
@@ -127,7 +134,8 @@
         Task PrototypeChanged(Guid prototypeId, String prototypeType, bool immediately, TimeSpan timeSpanForSkippingActions);
 
         /// <summary>
-        /// Method will remove one or more AlarmGroups by its ID.
+        /// Method will remove one prototype by its ID and type.
+        /// For more prototypes use <see cref="AlarmServer2BulkExtensions.PrototypesRemoved"/>.
         /// </summary>
         /// <param name="prototypeId">Prototype ID</param>
         /// <param name="prototypeType">Prototype Type</param>
@@ -174,4 +182,92 @@
 		/// <returns>True if all ok.</returns>
 		Task<bool> Ping();
 	}
+
+    /// <summary>
+    /// Changed and removed calls of <see cref="IAlarmServer2"/> for several ids at once.
+    /// </summary>
+    /// <remarks>
+    /// Every distinct id is sent once, one after another. A failed id does not stop the remaining ones;
+    /// all failures are thrown together as <see cref="AggregateException"/> after the last id.
+    /// </remarks>
+    public static class AlarmServer2BulkExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IAlarmServer2.AlarmGroupChanged"/> for every given AlarmGroup.
+        /// </summary>
+        /// <param name="alarmServer">Server to call.</param>
+        /// <param name="alarmGroupIds">AlarmGroup IDs</param>
+        /// <param name="immediately">Passed unchanged with every AlarmGroup.</param>
+        /// <param name="timeSpanForSkippingActions">Passed unchanged with every AlarmGroup.</param>
+        /// <returns>Returns nothing</returns>
+        public static Task AlarmGroupsChanged(this IAlarmServer2 alarmServer, IEnumerable<Guid> alarmGroupIds, bool immediately, TimeSpan timeSpanForSkippingActions)
+        {
+            return ForEachId(alarmGroupIds, nameof(IAlarmServer2.AlarmGroupChanged),
+                id => alarmServer.AlarmGroupChanged(id, immediately, timeSpanForSkippingActions));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAlarmServer2.AlarmGroupRemoved"/> for every given AlarmGroup.
+        /// </summary>
+        /// <param name="alarmServer">Server to call.</param>
+        /// <param name="alarmGroupIds">AlarmGroup IDs</param>
+        /// <returns>Returns nothing</returns>
+        public static Task AlarmGroupsRemoved(this IAlarmServer2 alarmServer, IEnumerable<Guid> alarmGroupIds)
+        {
+            return ForEachId(alarmGroupIds, nameof(IAlarmServer2.AlarmGroupRemoved),
+                id => alarmServer.AlarmGroupRemoved(id));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAlarmServer2.PrototypeChanged"/> for every given prototype of one type.
+        /// </summary>
+        /// <param name="alarmServer">Server to call.</param>
+        /// <param name="prototypeIds">Prototype IDs</param>
+        /// <param name="prototypeType">Prototype Type common to all IDs</param>
+        /// <param name="immediately">Passed unchanged with every prototype.</param>
+        /// <param name="timeSpanForSkippingActions">Passed unchanged with every prototype.</param>
+        /// <returns>Returns nothing</returns>
+        public static Task PrototypesChanged(this IAlarmServer2 alarmServer, IEnumerable<Guid> prototypeIds, String prototypeType, bool immediately, TimeSpan timeSpanForSkippingActions)
+        {
+            return ForEachId(prototypeIds, nameof(IAlarmServer2.PrototypeChanged),
+                id => alarmServer.PrototypeChanged(id, prototypeType, immediately, timeSpanForSkippingActions));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAlarmServer2.PrototypeRemoved"/> for every given prototype of one type.
+        /// </summary>
+        /// <param name="alarmServer">Server to call.</param>
+        /// <param name="prototypeIds">Prototype IDs</param>
+        /// <param name="prototypeType">Prototype Type common to all IDs</param>
+        /// <returns>Returns nothing</returns>
+        public static Task PrototypesRemoved(this IAlarmServer2 alarmServer, IEnumerable<Guid> prototypeIds, String prototypeType)
+        {
+            return ForEachId(prototypeIds, nameof(IAlarmServer2.PrototypeRemoved),
+                id => alarmServer.PrototypeRemoved(id, prototypeType));
+        }
+
+        private static async Task ForEachId(IEnumerable<Guid> ids, string callName, Func<Guid, Task> call)
+        {
+            // Copied first, the caller may change its collection while the calls are awaited.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Guid id in distinctIds)
+            {
+                try
+                {
+                    await call(id).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException($"{callName} failed for id {id}.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{callName} failed for {failures.Count} of {distinctIds.Count} ids.", failures);
+            }
+        }
+    }
 }
